Schema names are never offered as autocomplete suggestions for Snowflake connections; `AllSchemas` always returns an empty list. Yet the autocomplete query already returns the schema of every row, and the loader reads that value and then drops it. Anyone typing a schema-qualified name gets suggestions for tables and columns but none for the schema itself.

Schema names should be suggested once autocomplete has loaded. Each name should appear once, sorted like the table and column lists. They should be refreshed together with tables and columns, so a reader never sees a mix of old and new data.

Today the helper has two instance fields, `tables` and `columns`. `DoLoadAutocomplete` fills them by running the stored "List_EntriesForAutocomplete" query through the connection pool. Inside the row loop it reads three values with `StringForColumnIndex(0)`, `(1)` and `(2)` into `schema`, `table` and `column`. Only the last two go into the `SortedSet`s. The `schema` local is assigned and never used. `AllSchemas` takes the lock and returns a fresh empty `List<string>`, and the header comment says this on purpose: schemas are not offered.

That is a gap rather than a design constraint. The data is already there. It comes from the same query, in the same result set and in the same pass over the rows. The base class asks for `AllSchemas` just as it asks for `AllTables` and `AllColumns`, so the editor presumably offers whatever comes back. The only reason nothing comes back is that this helper throws the value away.

The natural fix mirrors what the file already does for tables and columns. I'll add a third field, `schemas`, set to an empty `List<string>` in the constructor next to the other two. That way `AllSchemas` returns an empty list, not null, before the first load completes, which is the behaviour the constructor comment already promises for the other lists. In the loader, a third `SortedSet<string>` named `schemaNames` collects `schema` on each row. The locked swap at the end assigns all three fields together. `AllSchemas` then returns `schemas ?? new List<string>()` under the same lock, the same shape as `AllTables`.

I also considered a separate query that lists schemas on their own, such as a `SHOW SCHEMAS` style statement. The code points away from that. `dbc.QueryLoader.QueryByTitle` looks queries up by title, and I would have to invent a new title that the query store probably does not have. It would also cost a second round trip through `SQLProDatabaseConnectionPool.ExecuteQuery`, with its own error string, and the two results could disagree about what exists. Reading the column the current query already returns keeps everything in one pass and one consistent snapshot.

The trade-off is that a schema with no tables will not be suggested. The query yields rows of schema, table and column, so a schema with nothing in it probably produces no row. For autocomplete that is acceptable and arguably right: a schema you cannot qualify anything under is not much use as a completion. I'll describe the set in the comments as schemas that appear in the query result, without claiming it is every schema in the database.

Another option was to suggest schema-qualified table names such as "PUBLIC.ORDERS" in `AllTables`. That would change what `AllTables` returns to every caller. It is a separate decision, and I'm leaving it out. This change only fills `AllSchemas` and leaves the table and column lists exactly as they are today.

The locking needs care, because the header comment's main promise is that readers never see lists from two different loads. With three fields, all three must be assigned inside the single `lock (lockObject)` block, and `AllSchemas` must take the same lock it already takes. The comments that talk about "the pair" of table and column fields must be updated: the header, the doc comment on `lockObject`, and the comment above the locked assignment. Otherwise they would understate what the lock protects. The comment above the `SortedSet` declarations should also say that a schema holding many tables is listed once. The comment in the row loop, which currently says only table and column are stored, becomes false and has to change.

The failure behaviour stays exactly as it is. The comment before `ExecuteQuery` notes that `error` is not checked, so a failed load still replaces the lists with whatever rows were read. Schemas now follow the same rule. If the query fails after ten rows, the schema set holds the schemas from those ten rows, just as the table and column sets do. The three sets are always built from the same rows, so they can never disagree about how far the load got.

On nulls, the loop adds `table` and `column` without checking for null, and I'll treat `schema` the same way rather than add a guard the other two lack. The default string comparer used by `SortedSet<string>` orders null without throwing, so a null schema would not break the load. In practice a schema column in this kind of catalog query is probably never null. If it turns out to be, that is worth handling for all three columns together, not just for schemas.

As an example, suppose the query returns three rows: (PUBLIC, ORDERS, ID), (PUBLIC, ORDERS, TOTAL) and (SALES, CUSTOMERS, ID). With the current lines, `AllTables` gives CUSTOMERS and ORDERS, `AllColumns` gives ID and TOTAL, and `AllSchemas` gives an empty list. With the new lines the table and column results are identical, and `AllSchemas` gives PUBLIC and SALES, each once, even though PUBLIC appears on two rows. Before the first load, or on an instance that never loads, all three getters return empty lists, as the table and column getters do today.

Callers are unaffected apart from the new suggestions. The connection details class constructs the helper with itself, and the escaper constructs one with a null `dbc` and only reads `AllKeywords`. Neither path touches the loader, and the constructor only gains one more empty-list assignment, so both still work. No public member is renamed, and no stored query, setting or saved format changes.

A test should pin several things. It should feed the loader rows with repeated schemas and check that `AllSchemas` returns each distinct schema once, in sorted order. It should check that `AllSchemas` is empty, not null, on a fresh instance. It should check that `AllTables` and `AllColumns` return the same values as before for the same rows. Ideally it should also confirm that after a second load with different rows, all three getters reflect the second load together.

@@ -1,10 +1,11 @@
 /*
  * Supplies autocomplete word lists for a Snowflake connection. Keywords and functions come from
- * two JSON resources, read once per process by the static constructor. Table and column names are
- * fetched from the database by DoLoadAutocomplete, which runs a stored query on a pooled
+ * two JSON resources, read once per process by the static constructor. Schema, table and column
+ * names are fetched from the database by DoLoadAutocomplete, which runs a stored query on a pooled
  * connection, gathers the names into sorted sets and swaps them into the instance fields under a
  * lock. The All* getters take the same lock, so a reader sees either the previous lists or the new
- * pair, never one of each. Schemas are not offered: AllSchemas returns an empty list.
+ * set of three, never a mix. Only schemas that appear in the query result are offered, so a schema
+ * without any tables is not suggested.
  */
 using System.Collections.Generic;
 using Jalsanix.Core.Business;
@@ -16,16 +17,18 @@
     public class SnowflakeAutocompleteHelper : SQLProAutocompleteHelper
     {
         /// <summary>
-        /// Both name lists start empty, so the getters return an empty list rather than null before
-        /// the first load completes.
+        /// All three name lists start empty, so the getters return an empty list rather than null
+        /// before the first load completes.
         /// </summary>
         public SnowflakeAutocompleteHelper(SQLProDBC dbc)
             : base(dbc)
         {
+            schemas = new List<string>();
             tables = new List<string>();
             columns = new List<string>();
         }
 
+        private IEnumerable<string> schemas;
         private IEnumerable<string> tables;
         private IEnumerable<string> columns;
 
@@ -56,14 +59,16 @@
         }
 
         /// <summary>
-        /// Guards the pair of table and column fields; it is per instance, so separate helpers do
-        /// not block each other.
+        /// Guards the schema, table and column fields together; it is per instance, so separate
+        /// helpers do not block each other.
         /// </summary>
         object lockObject = new object();
         protected override void DoLoadAutocomplete()
         {
-            // SortedSet drops duplicates, so a table with five columns is listed once, and a
-            // column name found in several tables is also listed once.
+            // SortedSet drops duplicates, so a table with five columns is listed once, a column
+            // name found in several tables is also listed once, and a schema holding many tables
+            // is listed once as well.
+            var schemaNames = new SortedSet<string>();
             var tableNames = new SortedSet<string>();
             var columnNames = new SortedSet<string>();
 
@@ -75,14 +80,15 @@
 
                 var resultSet = client.ExecuteQuery(query, ref errorMessage);
 
-                // Each row holds schema, table and column at positions 0, 1 and 2; only the table
-                // and column are stored.
+                // Each row holds schema, table and column at positions 0, 1 and 2; all three are
+                // stored.
                 while (resultSet.Next(ref errorMessage))
                 {
                     var schema = resultSet.StringForColumnIndex(0);
                     var table = resultSet.StringForColumnIndex(1);
                     var column = resultSet.StringForColumnIndex(2);
 
+                    schemaNames.Add(schema);
                     tableNames.Add(table);
                     columnNames.Add(column);
                 }
@@ -93,10 +99,11 @@
             // replaces the lists with whatever rows were read.
             SQLProDatabaseConnectionPool.ExecuteQuery(blockToExecute, dbc, ref error, true, false);
 
-            // Both fields are assigned in one locked step so that AllTables and AllColumns never
-            // return lists from different loads.
+            // All three fields are assigned in one locked step so that AllSchemas, AllTables and
+            // AllColumns never return lists from different loads.
             lock (lockObject)
             {
+                this.schemas = schemaNames;
                 this.tables = tableNames;
                 this.columns = columnNames;
             }
@@ -105,7 +112,7 @@
         public override IEnumerable<string> AllSchemas()
         {
             lock(lockObject)
-                return new List<string>();
+                return schemas ?? new List<string>();
         }
 
         public override IEnumerable<string> AllTables()
